When these cache tests fail, the failures say almost nothing. The presence checks compare two booleans, so a broken run reports only that True was expected and False came back, without saying which address, which case or which controller. Where an entry unexpectedly reads as null, the test dies with a NullReferenceException on `.Content`. In the tampering theory, a setup step that silently does the wrong thing makes the test fail or pass for the wrong reason.

Each failure should name the entry, the case and what was expected, so a failure points straight at the cause.

Both theories check whether a cache entry is there with the same pattern: `Assert.Equal(kept, x.GetBytes(address) != null)`. That is correct as a check. As a report it is weak. If the eight-day case stops dropping the production entry, xUnit prints a bare expected False, actual True. The reader has to work out from the line number which of the two addresses was meant. In the second theory both lines look the same, and the InlineData row only shows up in the test name.

There are worse spots, where the code dereferences a result it never checked. In the first theory, `reloaded.Content` is read straight from `later.GetBytes(ProductionData)`. `afterWrite.GetBytes(DevData).Content` is read in one expression. The comment in that test says a missing entry reads as null. So if the controller fails to reload the production entry, or fails to keep the entry it just wrote, the test throws a NullReferenceException. That looks like a bug in the test, not a report of the cache losing data. Take the 6-day case where the Dev write is lost. Today it gives a NullReferenceException. With the change it gives a failure saying the entry for the Dev address is missing after it was written 6 days later.

The fix I want is a small private helper. It reads an entry, asserts presence or absence with `Assert.True(condition, message)`, and returns the entry so callers can go on to check `Content`. The message names the address (the Uri formats itself), whether the entry should have been kept or dropped, and a short phrase for when the read happens. I prefer one helper over writing a message at every call site. The four presence checks share the same two outcomes, and one helper keeps the wording consistent. I use `Assert.True` with a message rather than `Assert.NotNull` and `Assert.Null`, because those take no user message in xUnit, and the message is the point here.

In the first theory I leave the read through `later` where it is. The test's comment says the read before the write returns the entry in both cases, so the read must happen before `UpdateCache` on the Dev address. Moving an assertion between the read and the write would not change a passing run. But it would stop the rest of the test on a failure, and putting all assertions after the third controller is the existing shape. So I add a plain null check on `reloaded` at the top of the assertions, with a message that says it was read `daysLater` days after it was stored and before any further write. The existing `Content` and `LastModified` checks follow unchanged. The production presence check goes through the helper with `kept`. The Dev read goes through the helper with `true`, and its content is then compared from the returned entry.

The second theory has its own gap, in setup. It copies the payload file found via `DownloadCacheController.GetFileName(DevData.ToString())`. If that mapping ever diverges from what `UpdateCache` writes, `File.Copy` throws FileNotFoundException with only a path. I add an assertion before the copy that the payload file exists, and its message says `UpdateCache` did not write the payload for the Dev address at that path.

The tampering branches can also go wrong quietly. If the delete leaves the file, or the link or directory is not what the case claims, the "discarded" outcome could come from something else entirely. So after each step I check that it took effect. The file is gone after `File.Delete`. After `File.CreateSymbolicLink`, `FileInfo.LinkTarget` is non-null. After `Directory.CreateDirectory`, `Directory.Exists` holds. `File.Exists` returns false for a directory, but the check after deletion runs before any directory is made, so it is sound in every case. These are added checks and loosen nothing.

The final two assertions of the second theory go through the helper with `kept`. The context phrase includes `payloadFile`, so a failure in the "link" row says the production entry is still there after reloading in the link case. That tells the reader directly that one bad payload file failed to discard the whole cache. Take the "kept" row where the Dev entry vanishes. Today it reports expected True, actual False. With the change it names the Dev address, says it should have been kept, and names the "kept" case.

No behaviour of the code under test is asked about differently. The same conditions are required: `kept` for production after the write in the first theory, presence for Dev, equality of content and LastModified, and `kept` for both entries in the second theory. The added setup and null checks only tighten the test. Passing runs stay passing, and the helper's return value is ignored where only presence matters.

A test should pin down that a failure shows both the address and the case, and that no path through either theory can end in a NullReferenceException. The existing two theories cover that once every dereference is guarded. Nothing else in the file needs to change. `Cache` and `Clock` stay as they are, and the comment "A missing entry reads as null." remains true, because the helper relies on exactly that.

@@ -61,11 +61,13 @@
 
             // The read before the write returns the entry in both cases, so it is the write that
             // drops it.
+            Assert.True(reloaded != null, $"The entry for {ProductionData} is missing when read {daysLater} days after it was stored, before any further write.");
             Assert.Equal(productionContent, reloaded.Content);
             Assert.Equal(LastModified, reloaded.LastModified);
             // A missing entry reads as null.
-            Assert.Equal(kept, afterWrite.GetBytes(ProductionData) != null);
-            Assert.Equal(Encoding.UTF8.GetBytes("dev data"), afterWrite.GetBytes(DevData).Content);
+            AssertEntry(afterWrite, ProductionData, kept, $"after a write {daysLater} days after it was stored");
+            DownloadCache dev = AssertEntry(afterWrite, DevData, true, $"after it was written {daysLater} days later");
+            Assert.Equal(Encoding.UTF8.GetBytes("dev data"), dev.Content);
         }
 
         [Theory]
@@ -81,6 +83,7 @@
             // GetFileName maps the address to the payload file's name within the Data folder.
             string payloadPath = Path.Combine(_data.DataFolder, DownloadCacheController.GetFileName(DevData.ToString()));
             string copy = Path.Combine(_data.DataFolder, "copy");
+            Assert.True(File.Exists(payloadPath), $"UpdateCache did not write the payload file for {DevData} at {payloadPath}.");
             // The copy keeps the same bytes, so the link case points at valid content and is still
             // refused.
             File.Copy(payloadPath, copy);
@@ -88,22 +91,44 @@
             if (payloadFile != "kept")
             {
                 File.Delete(payloadPath);
+                Assert.False(File.Exists(payloadPath), $"{payloadPath} is still there after it was deleted.");
             }
 
             if (payloadFile == "link")
             {
                 File.CreateSymbolicLink(payloadPath, copy);
+                Assert.True(new FileInfo(payloadPath).LinkTarget != null, $"{payloadPath} was not created as a symbolic link to {copy}.");
             }
             else if (payloadFile == "directory")
             {
                 Directory.CreateDirectory(payloadPath);
+                Assert.True(Directory.Exists(payloadPath), $"{payloadPath} was not created as a directory.");
             }
 
             DownloadCacheController reloaded = Cache(DateTime.UtcNow);
 
             // One bad payload file takes the intact production entry with it.
-            Assert.Equal(kept, reloaded.GetBytes(ProductionData) != null);
-            Assert.Equal(kept, reloaded.GetBytes(DevData) != null);
+            AssertEntry(reloaded, ProductionData, kept, $"after reloading in the {payloadFile} payload file case");
+            AssertEntry(reloaded, DevData, kept, $"after reloading in the {payloadFile} payload file case");
+        }
+
+        /// <summary>
+        /// Reads the entry for the address and asserts whether it is there, naming the address and
+        /// the case in the failure message rather than reporting a bare True or False.
+        /// </summary>
+        private static DownloadCache AssertEntry(DownloadCacheController cache, Uri address, bool expected, string when)
+        {
+            DownloadCache entry = cache.GetBytes(address);
+            if (expected)
+            {
+                Assert.True(entry != null, $"The entry for {address} is missing {when}, but it should have been kept.");
+            }
+            else
+            {
+                Assert.True(entry == null, $"The entry for {address} is still there {when}, but it should have been dropped.");
+            }
+
+            return entry;
         }
 
         private DownloadCacheController Cache(DateTime now)
